The three ShowSign overloads disagree about what a missing data source or a missing signature means. The filename overload documents that empty data means simple verification, but the byte-array overload, which points to it, crashes inside MemoryStream when data is null. Passing neither data nor signature quietly sends a meaningless one-byte request as an attached signature. An empty signature array is treated as attached, yet an empty sendSignData is still sent with it. All overloads should follow one rule for missing data and missing signature, and should reject a call that provides neither.

The verification entry point that talks to the server is ShowSign(Stream, byte[]). It builds a stream request for mode_streamshowsign. It sets sendSignData to the base64 form of the signature whenever the array is non-null. It sets isAttached to true when the signature is null or has length zero. Then it streams the data through RequestJsonBinStreamOutputData. The other two overloads only prepare a stream and forward to it.

The filename overload carries the documented meaning. An empty dataFilename means simple signature verification, and the code then sends a MemoryStream over a single zero byte as a placeholder. An empty signatureFilename means an internal signature, where the data file itself contains the signature. The logic is there, but it is spread over the filename overload. The other entry points do not share it.

The first gap is the case where both names are empty. Both existence checks pass, ds becomes the one-byte placeholder, signature stays null, and the Stream overload marks the request as attached. The server is asked to verify a single zero byte as if it were an attached signature. That can never be a meaningful request, and a caller who made a mistake gets whatever error the server returns for that garbage. I want an ArgumentException raised on the client, before anything is sent.

The second gap is the byte-array overload. Its documentation points to the filename overload, yet ShowSign((byte[])null, sig) goes straight into new MemoryStream(null), which throws ArgumentNullException for buffer. A caller holding the signature in memory cannot ask for simple verification the way a caller holding files can. The fix is to give null data in that overload the same meaning it already has for filenames.

The third gap is in the Stream overload itself. For new byte[0], the attachment flag says attached, because the length is zero. But the signature is not null, so sendSignData is still set, to the empty string. One request therefore says "no separate signature" and also carries a separate, empty signature field. The other attached path, a null signature, never touches sendSignData. An empty signature should produce exactly that same request.

I am choosing to put the rule in one place, the Stream overload, instead of patching each caller. I considered leaving the placeholder stream in the filename overload and copying it into the byte-array overload. That would give two copies of the same magic one-byte buffer, and a Stream caller passing null would still fall through to RequestJsonBinStreamOutputData with a null stream. Instead, the Stream overload accepts a null data stream as "no data". It computes once whether a usable signature exists, meaning non-null and non-empty. From that it decides three things: whether to set sendSignData, the value of isAttached, and whether to substitute the placeholder.

The placeholder is created by a small private helper. It keeps the existing bytes, a MemoryStream over new byte[1], so the request the server sees for simple verification does not change. It is disposed right after the request. The filename and byte-array overloads then forward a typed null Stream when they have no data. The cast is needed so the call binds to the Stream overload and not the byte-array one. The filename overload still owns its FileStream, which it opens only when a data file is given.

The both-missing check belongs in the Stream overload, because every path ends there. It throws ArgumentException naming the signature parameter. I also put an early copy in the filename overload, ahead of the existence checks, so the message speaks of files. A signature file that exists but is empty still reaches the Stream overload as a zero-length array. There it counts as missing, so an empty data name plus an empty signature file is rejected too. That is right, because there is nothing to verify.

Here are two examples. ShowSign("", "") today sends isAttached true with a one-byte zero stream. After the fix it throws ArgumentException and sends nothing. ShowSign(stream, new byte[0]) today sends isAttached true with sendSignData "". After the fix it sends isAttached true with sendSignData left unset, the same request as ShowSign(stream, null). ShowSign((byte[])null, sig) today throws ArgumentNullException. After the fix it sends the one-byte placeholder with isAttached false and the base64 signature. That is the request the filename overload already builds for an empty data name and a signature file.

Existing calls keep their behaviour. ShowSign(null, file) with a signature filename still produces the placeholder, the signature and isAttached false. ShowSign(Data, Data) with two byte arrays still wraps the data in a MemoryStream and sends a detached request. Whatever service error it gets today it still gets. A data file with no signature file still streams the file as an internal signature. The only difference in the filename overload is that the signature file is now read before the data file is opened, which only changes which I/O error surfaces first when both are broken.

The documentation comments need updating where the new behaviour makes them incomplete. The byte-array and Stream data parameters now say that null means simple verification. The signature parameters say that null or empty means internal signature. The filename and Stream overloads document the ArgumentException. The "// detached" comment in the filename overload becomes "detached or internal signature", since that branch now serves both. I annotate the parameters that accept null with ?, to match the file's nullable context. That does not affect overload resolution for existing callers.

Tests should pin down several things. ShowSign with two empty names, and ShowSign((Stream?)null, null), each throw ArgumentException without reaching the server. ShowSign((byte[])null, signature) succeeds wherever ShowSign(null, signatureFile) does. A data stream with an empty signature array verifies the same way as one with a null signature. A data file paired with an empty signature file behaves like an internal signature.

@@ -137,31 +137,30 @@
         /// </summary>
         /// <param name="dataFilename">Filename of data file. If <see langword="null"/> or <see cref="string.Empty"/> - simple signature verification</param>
         /// <param name="signatureFilename">Filename of signature file. If <see langword="null"/> or <see cref="string.Empty"/> - internal signature</param>
-        public void ShowSign(string dataFilename, string signatureFilename)
-        {
+        /// <exception cref="ArgumentException">Both <paramref name="dataFilename"/> and <paramref name="signatureFilename"/> are empty</exception>
+        public void ShowSign(string? dataFilename, string? signatureFilename)
+        {
+            if (string.IsNullOrEmpty(dataFilename) && string.IsNullOrEmpty(signatureFilename))
+                throw new ArgumentException("Either data file or signature file must be specified", nameof(signatureFilename));
             if (!string.IsNullOrEmpty(dataFilename) && !File.Exists(dataFilename))
                 throw new FileNotFoundException(dataFilename);
             if (!string.IsNullOrEmpty(signatureFilename) && !File.Exists(signatureFilename))
                 throw new FileNotFoundException(signatureFilename);
 
-            Stream ds = null;
+            var signature = string.IsNullOrEmpty(signatureFilename)
+                ? null
+                : File.ReadAllBytes(signatureFilename);
+
             if (string.IsNullOrEmpty(dataFilename))
             {
                 // simple signature verification
-                ds = new MemoryStream(new byte[1]);
-            }
-            else
-            {
-                // detached
-                ds = new FileStream(dataFilename, FileMode.Open, FileAccess.Read);
-            }
-
-            using (ds)
-            {
-                var signature = string.IsNullOrEmpty(signatureFilename)
-                    ? null
-                    : File.ReadAllBytes(signatureFilename);
-
+                ShowSign((Stream?)null, signature);
+                return;
+            }
+
+            // detached or internal signature
+            using (var ds = new FileStream(dataFilename, FileMode.Open, FileAccess.Read))
+            {
                 ShowSign(ds, signature);
             }
         }
@@ -169,10 +168,18 @@
         /// <summary>
         /// <see cref="ShowSign(string, string)"/>
         /// </summary>
-        /// <param name="data">Binary data to verify</param>
-        /// <param name="signature">Signature. If <see langword="null"/> - internal signature, <see cref="ShowSign(string, string)"/></param>
-        public void ShowSign(byte[] data, byte[] signature)
-        {
+        /// <param name="data">Binary data to verify. If <see langword="null"/> - simple signature verification, <see cref="ShowSign(string, string)"/></param>
+        /// <param name="signature">Signature. If <see langword="null"/> or empty - internal signature, <see cref="ShowSign(string, string)"/></param>
+        /// <exception cref="ArgumentException">Neither <paramref name="data"/> nor <paramref name="signature"/> is provided</exception>
+        public void ShowSign(byte[]? data, byte[]? signature)
+        {
+            if (data is null)
+            {
+                // simple signature verification
+                ShowSign((Stream?)null, signature);
+                return;
+            }
+
             using (MemoryStream ds = new MemoryStream(data))
             {
                 ShowSign(ds, signature);
@@ -182,16 +189,37 @@
         /// <summary>
         /// Signature verification
         /// </summary>
-        /// <param name="data">Input binary data</param>
-        /// <param name="signature">Signature. If <see langword="null"/> - internal signature, <see cref="ShowSign(string, string)"/></param>
-        public void ShowSign(Stream data, byte[] signature = null)
-        {
+        /// <param name="data">Input binary data. If <see langword="null"/> - simple signature verification, <see cref="ShowSign(string, string)"/></param>
+        /// <param name="signature">Signature. If <see langword="null"/> or empty - internal signature, <see cref="ShowSign(string, string)"/></param>
+        /// <exception cref="ArgumentException">Neither <paramref name="data"/> nor <paramref name="signature"/> is provided</exception>
+        public void ShowSign(Stream? data, byte[]? signature = null)
+        {
+            var hasSignature = signature != null && signature.Length > 0;
+            if (data is null && !hasSignature)
+                throw new ArgumentException("Either data or signature must be provided", nameof(signature));
+
             var requestObj = GetRequestObjStream(caMode.mode_streamshowsign);
-            if (signature != null)
-                requestObj.sendSignData = Convert.ToBase64String(signature);
-            requestObj.isAttached = signature is null || signature.Length == 0;
+            if (hasSignature)
+                requestObj.sendSignData = Convert.ToBase64String(signature!);
+            requestObj.isAttached = !hasSignature;
+
+            if (data is null)
+            {
+                // simple signature verification: only a placeholder is sent as data
+                using (var placeholder = CreateSimpleVerificationStream())
+                {
+                    RequestJsonBinStreamOutputData(requestObj, placeholder);
+                }
+                return;
+            }
 
             RequestJsonBinStreamOutputData(requestObj, data);
+        }
+
+        private static Stream CreateSimpleVerificationStream()
+        {
+            // simple signature verification carries no data of its own
+            return new MemoryStream(new byte[1]);
         }
     }
 }
